Extending an existing melt is only right for pre-run melts. Negative and Both melts are extended back up the range they have just covered. Post-run, Negative and Both melts can come back with no extra steps at all when the increase is a little larger, or never finish when the increase is not a whole number of steps. Extending should continue in the melt's own direction, by the requested number of degrees, and always end. A melt whose step size is zero or negative should fail with an argument error instead of running forever. Translation of valid profiles must give the same steps as today.

There are two places that walk a melt ramp: CreateMeltTemperatureSteps, which builds it from the profile, and CreateNewMeltTemperatureSteps, which carries an existing one further. Each has its own loop, its own tolerance and its own switch on MeltType, and the two switches disagree. The first groups PostRun with PreRun as upward and Negative with Both as downward. The second gives PreRun one rule and puts PostRun, Negative and Both under another. That grouping is where the trouble starts.

The direction is wrong first of all. When the profile is translated, Negative and Both melts negate the delta, so the ramp descends. The extension takes MeltTemperatureDelta as it is, sets its goal to the last target plus increase, and adds the positive delta. Take a Negative melt whose last step is at 60, with delta 0.5 and an increase of 2. Today it yields holds at 60.5, 61, 61.5 and 62, which is back up through ground the melt has already covered. It should yield 59.5, 59, 58.5 and 58.

The stop rule for the same three types is the second fault. It returns as soon as the current target is below lastTemp times one minus tolerance. But tolerance is a tenth of the delta, a number in degrees, and here it acts as a ratio. With delta 0.5 the bound is 95 percent of the goal. A PostRun melt ending at 95 with an increase of 10 aims for 105, the bound is 99.75, and 95 is already under it, so the method returns an empty list before making a single hold. The right answer is twenty holds from 95.5 to 105.

The third fault follows from the same line. For an upward walk, a lower bound can never catch an overshoot. Take PostRun from 95 with delta 0.3 and an increase of 1. The targets are 95.3, 95.6, 95.9 and 96.2. The tolerance is 0.03, so 95.9 is not close enough to 96, and 96.2 is already past it. From there the distance only grows while the target stays above 93.12, so the loop keeps adding holds with nothing to stop it. PreRun with the same numbers stops after 96.2, because its rule looks at the correct side.

I could patch the switch in the extension and negate the delta there. That would fix today's symptoms but leave two copies of the same rules, and the copies disagreeing is precisely the trouble here. I prefer a single small type, MeltRamp, private to the factory, that knows the direction, the signed step and the tolerance, and produces the list of temperatures. Both methods then only turn temperatures into holds with acquisitions, which is the part where they genuinely differ.

The pre-melt group shares the direction rule as well: it starts some number of signed deltas before StartTemperature and walks towards it. I give it the same MeltRamp that the ramp group gets, created once in CreateMeltStep. Its step count, its hold length and its acquisition settings stay untouched. Only the source of the sign changes, so the pre-melt temperatures come out of the same arithmetic as before.

For translation I want the results to be the same down to the floating-point sums. So MeltRamp accumulates by repeated addition, starting one signed delta before StartTemperature, as the present loop does, rather than computing start plus index times delta. The latter is arguably tidier, but it could shift a target by a rounding error and gain nothing here. A profile from 60 to 61 with delta 0.5 still gives 60, 60.5 and 61.

The overshoot rule has to survive too. When the range is not a whole number of steps, the present translation loop goes one step past the end and then returns: 60 to 61 with delta 0.3 gives 60, 60.3, 60.6, 60.9 and 61.2. Clamping to the end temperature would be another reasonable policy, but it would change runs that work now. I keep the overshoot and apply it to every extension, which is already what PreRun does.

The meaning of increase for a descending melt needs a decision. I read it as degrees further along the ramp, so a positive value moves the end down for Negative and Both. The alternative is to demand a negative number for those types, but then each caller has to know the direction rule as well. Code that extends a downward melt should still be checked for that assumption. An increase of zero keeps returning an empty list, and a negative one now does so for every type, as it already does for PreRun.

A delta that is zero or negative is the remaining way to walk forever. With zero the target never moves, and with a negative value the sign flips and the walk runs away from its end. I have MeltRamp throw an ArgumentException, the exception this factory already uses for unusable input, but only when at least one more step is actually needed. A zero delta with start equal to end returns an empty ramp today and still does, so in translation the error replaces nothing but loops that could not finish.

The condition for taking another step deserves care. It is false when the distance to the end is within the tolerance, and also when the temperature has passed the end by more than the tolerance in the direction of travel. That is the same pair of comparisons the translation loop makes now, with the same operands, so the boundary cases fall on the same side. Any melt type other than Negative and Both counts as upward, which matches how the sign of the delta is chosen at present.

I deliberately leave the copying of acquisitions in the extension alone. The new holds keep taking their hold time, acquisitions, well count and source-off flag from the last step, and the optics from that step's final acquisition. None of this bears on where the ramp goes, and altering it would mix a second question into this one.

The signature of CreateNewMeltTemperatureSteps stays, and so does that of TranslateRunProfile, which the device controller calls on a fresh factory with a run profile and its optics configuration. It needs no change. The fraction used for the tolerance is written as a bare 10 in both loops, so it becomes a named constant. The comments that describe the unsigned step and the relative bound would turn false and have to be rewritten along with the code.

Tests should pin the extension for all four melt types. PreRun from 95 by 2 at 0.5 must still give 95.5 to 97, and PostRun must match it. PostRun by 10 must give twenty holds, and PostRun by 1 at 0.3 must stop at 96.2. Negative and Both from 60 by 2 must end at 58. On the translation side I want one upward and one downward profile, the uneven 0.3 range, and a zero delta with different start and end temperatures that expects ArgumentException. Temperatures should be compared with a small margin, since they are accumulated sums.

@@ -5,7 +5,8 @@
  * with a CycleStep per repetition. Melt phases become a MeltStep with a pre-melt group and a ramp
  * group. Hold phases become a plain HoldStep. Auto-gain steps are attached to the first acquiring
  * temperature step so gain is set before data is read. Two static helpers rebuild cycle steps and
- * extend an existing melt ramp.
+ * extend an existing melt ramp. The nested MeltRamp decides the direction, step size and end of each
+ * ramp, both when a profile is translated and when an existing melt is extended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// extra acquisition lengthens a step and lowers the count.
         /// </summary>
         private const int NUMBER_OF_STOP_DRIVE = 4;
+        /// <summary>
+        /// A melt temperature counts as having reached the end of its ramp when it is within the
+        /// temperature delta divided by this number.
+        /// </summary>
+        private const double MELT_TOLERANCE_DIVISOR = 10;
         #endregion
         #region TranslateRunProfile
 
@@ -393,19 +399,25 @@
                                     MeltType = meltPhase.MeltType,
                                     MeltTemperatureDelta = meltPhase.TemperatureDelta
                                    };
-            meltStep.TemperatureSteps.Enqueue(CreatePreMeltSteps(meltPhase, opticsConfig, carrierSize));
-            meltStep.TemperatureSteps.Enqueue(CreateMeltTemperatureSteps(meltPhase, opticsConfig, carrierSize));
+            // Both groups share one ramp, so the pre-melt steps always approach StartTemperature
+            // from the side the ramp then leaves it on.
+            var ramp = new MeltRamp(meltPhase.MeltType, meltPhase.TemperatureDelta);
+            meltStep.TemperatureSteps.Enqueue(CreatePreMeltSteps(meltPhase, ramp, opticsConfig, carrierSize));
+            meltStep.TemperatureSteps.Enqueue(CreateMeltTemperatureSteps(meltPhase, ramp, opticsConfig, carrierSize));
             return meltStep;
         }
 
-        private List<TemperatureStep> CreatePreMeltSteps(Melt meltPhase, OpticsConfiguration opticsConfig, int carrierSize)
+        /// <summary>
+        /// Builds the pre-melt group: a flat hold, then the steps that lead up to StartTemperature
+        /// in the direction of the ramp.
+        /// </summary>
+        private List<TemperatureStep> CreatePreMeltSteps(Melt meltPhase, MeltRamp ramp, OpticsConfiguration opticsConfig, int carrierSize)
         {
 
             var preMeltSteps = new List<TemperatureStep>();
             // Post-run and Both melts keep the source on after each acquisition, and the others
-            // turn it off. Negative and Both melts use a negated delta so the ramp walks downward.
+            // turn it off.
             bool postMelt = (meltPhase.MeltType == MeltType.PostRun) || (meltPhase.MeltType == MeltType.Both);
-            double deltaTemp = ((meltPhase.MeltType == MeltType.Negative) || (meltPhase.MeltType == MeltType.Both)) ? -(meltPhase.TemperatureDelta) : (meltPhase.TemperatureDelta);
 
             // Integer division, so any remainder is dropped. For example, HoldFor 10 with 2
             // acquisitions gives 60 / (10 + 8) = 3 steps. The divisor must not be zero or this
@@ -415,7 +427,7 @@
             // Starts numPreMeltSteps deltas before StartTemperature, so the loop ends with
             // lastTemp equal to StartTemperature. For example, start 60, delta 0.5 and 3 steps
             // give pre-melt steps at 58.5, 59 and 59.5.
-            double lastTemp = meltPhase.StartTemperature - (numPreMeltSteps * deltaTemp);
+            double lastTemp = ramp.GetTemperatureBefore(meltPhase.StartTemperature, numPreMeltSteps);
 
             // A 30-second hold at the lowest pre-melt temperature with no acquisitions, placed
             // first in the group.
@@ -439,55 +451,32 @@
                     });
                     
                 }
-                lastTemp += deltaTemp;
+                lastTemp += ramp.SignedDelta;
                 preMeltSteps.Add(step);
             }
 
             return preMeltSteps;
         }
 
-        private List<TemperatureStep> CreateMeltTemperatureSteps(Melt meltPhase, OpticsConfiguration opticsConfig, int carrierSize)
+        /// <summary>
+        /// Builds the ramp group: one acquiring hold for each temperature from StartTemperature to
+        /// EndTemperature.
+        /// </summary>
+        private List<TemperatureStep> CreateMeltTemperatureSteps(Melt meltPhase, MeltRamp ramp, OpticsConfiguration opticsConfig, int carrierSize)
         {
             var meltSteps = new List<TemperatureStep>();
 
             bool postMelt = (meltPhase.MeltType == MeltType.PostRun) || (meltPhase.MeltType == MeltType.Both);
-            double deltaTemp = ((meltPhase.MeltType == MeltType.Negative) || (meltPhase.MeltType == MeltType.Both)) ? -(meltPhase.TemperatureDelta) : (meltPhase.TemperatureDelta);
-
-            double lastTemp = meltPhase.StartTemperature - deltaTemp; // Used so that first trip through loop is accurate
-            // Tolerance is a tenth of the unsigned delta, so it stays positive for downward melts
-            // and absorbs floating-point drift when comparing with EndTemperature.
-            double tolerance = meltPhase.TemperatureDelta /10;
-
-            // Includes the end point. For example, start 60, end 61 and delta 0.5 begin at 59.5
-            // and produce holds at 60, 60.5 and 61, then stop at a difference of 0.
-            while (Math.Abs(lastTemp - meltPhase.EndTemperature) > tolerance)
-            {
-                switch (meltPhase.MeltType)
-                {
-                    case MeltType.PostRun:
-                    case MeltType.PreRun:
-                        // This guards against a range that never meets the end value within
-                        // tolerance: the ramp stops once it has passed EndTemperature by more
-                        // than the tolerance.
-                        if (lastTemp > meltPhase.EndTemperature + tolerance)
-                        {
-                            return meltSteps;
-                        }
-                        break;
-                    // Downward melts stop once they fall more than the tolerance below
-                    // EndTemperature.
-                    case MeltType.Negative:
-                    case MeltType.Both:
-                        if (lastTemp < meltPhase.EndTemperature - tolerance)
-                            return meltSteps;
-                        break;
-                }
-
-                lastTemp += deltaTemp;
-
+
+            // The walk begins one step before StartTemperature, so that StartTemperature itself is
+            // the first hold. For example, start 60, end 61 and delta 0.5 begin at 59.5 and
+            // produce holds at 60, 60.5 and 61.
+            double beforeStart = ramp.GetTemperatureBefore(meltPhase.StartTemperature, 1);
+            foreach (double temperature in ramp.GetTemperaturesAfter(beforeStart, meltPhase.EndTemperature))
+            {
                 // Each ramp step holds for HoldFor and reads every melt acquisition at that
                 // temperature.
-                var hold = new HoldStep(lastTemp, meltPhase.HoldFor);
+                var hold = new HoldStep(temperature, meltPhase.HoldFor);
 
                 foreach (var acquisition in meltPhase.Acquisitions)
                 {
@@ -505,6 +494,101 @@
         #endregion
 
 
+
+        #region Melt ramp
+        /// <summary>
+        /// The temperatures a melt walks through. The rules for direction, step size and end of a
+        /// ramp live only here, so a translated melt and an extended one always follow the same
+        /// ones.
+        /// </summary>
+        private sealed class MeltRamp
+        {
+            /// <summary>
+            /// Negative and Both melts walk downward, every other type walks upward.
+            /// </summary>
+            /// <param name="meltType">type of the melt the ramp belongs to.</param>
+            /// <param name="temperatureDelta">unsigned distance between two ramp steps.</param>
+            public MeltRamp(MeltType meltType, double temperatureDelta)
+            {
+                TemperatureDelta = temperatureDelta;
+                IsDownward = (meltType == MeltType.Negative) || (meltType == MeltType.Both);
+                // Taken from the unsigned delta, so it stays positive for downward melts. It
+                // absorbs floating-point drift when comparing with the end of the ramp.
+                Tolerance = temperatureDelta / MELT_TOLERANCE_DIVISOR;
+            }
+
+            private double TemperatureDelta { get; set; }
+
+            private bool IsDownward { get; set; }
+
+            private double Tolerance { get; set; }
+
+            /// <summary>
+            /// The change from one ramp step to the next, below zero for a downward melt.
+            /// </summary>
+            public double SignedDelta
+            {
+                get { return IsDownward ? -TemperatureDelta : TemperatureDelta; }
+            }
+
+            /// <summary>
+            /// The temperature that lies the given number of steps earlier on the ramp.
+            /// </summary>
+            public double GetTemperatureBefore(double temperature, int stepCount)
+            {
+                return temperature - (stepCount * SignedDelta);
+            }
+
+            /// <summary>
+            /// The temperature that lies the given number of degrees further along the ramp: higher
+            /// for an upward melt, lower for a downward one.
+            /// </summary>
+            public double GetTemperatureFurtherAlong(double temperature, double degrees)
+            {
+                return IsDownward ? temperature - degrees : temperature + degrees;
+            }
+
+            /// <summary>
+            /// Lists the ramp temperatures that follow the given one, up to and including the end.
+            /// If the distance is not a whole number of steps, the last temperature is the first
+            /// one past the end. For example, an upward walk from 95 to 96 with delta 0.3 gives
+            /// 95.3, 95.6, 95.9 and 96.2. The list is empty if the end is already reached or passed.
+            /// </summary>
+            public List<double> GetTemperaturesAfter(double temperature, double endTemperature)
+            {
+                // Without a positive delta the walk would never get to its end.
+                if (TemperatureDelta <= 0 && NeedsAnotherStep(temperature, endTemperature))
+                {
+                    throw new ArgumentException("Melt temperature delta must be greater than zero");
+                }
+
+                var temperatures = new List<double>();
+                while (NeedsAnotherStep(temperature, endTemperature))
+                {
+                    temperature += SignedDelta;
+                    temperatures.Add(temperature);
+                }
+
+                return temperatures;
+            }
+
+            /// <summary>
+            /// False once the temperature is within tolerance of the end, or has passed the end by
+            /// more than the tolerance in the direction of the ramp.
+            /// </summary>
+            private bool NeedsAnotherStep(double temperature, double endTemperature)
+            {
+                if (Math.Abs(temperature - endTemperature) <= Tolerance)
+                {
+                    return false;
+                }
+
+                return IsDownward
+                    ? temperature >= endTemperature - Tolerance
+                    : temperature <= endTemperature + Tolerance;
+            }
+        }
+        #endregion
 
         #region CreateNewStepDelta methods
         /// <summary>
@@ -542,46 +626,29 @@
 
         /// <summary>
         /// Extends a melt ramp past its last temperature step by increase degrees, reusing that
-        /// step's hold time and acquisitions. The melt must have at least one temperature step,
-        /// since Last() throws on an empty sequence.
+        /// step's hold time and acquisitions. The ramp goes on in its own direction, so a positive
+        /// increase takes Negative and Both melts further down and the others further up. An
+        /// increase of zero or less returns an empty list. The melt must have at least one
+        /// temperature step, since Last() throws on an empty sequence.
         /// </summary>
         public static List<TemperatureStep> CreateNewMeltTemperatureSteps(MeltStep melt, int increase)
         {
             var mSteps = new List<TemperatureStep>();
 
-            double deltaTemp = melt.MeltTemperatureDelta;
+            // MeltTemperatureDelta is unsigned, and the ramp adds the sign that fits the melt type.
+            var ramp = new MeltRamp(melt.MeltType, melt.MeltTemperatureDelta);
             TemperatureStep temperatureStep = melt.TemperatureSteps.Last();
-            // For example, a last step at 95 with increase 2 and delta 0.5 (tolerance 0.05) makes
-            // holds at 95.5, 96, 96.5 and 97. The loop then stops because the target is within
-            // tolerance of 97.
-            double lastTemp = temperatureStep.TargetTemperature + increase;
+            // For example, with increase 2 and delta 0.5 an upward melt whose last step is at 95
+            // gets holds at 95.5, 96, 96.5 and 97, and a downward melt whose last step is at 60
+            // gets holds at 59.5, 59, 58.5 and 58.
+            double endTemp = ramp.GetTemperatureFurtherAlong(temperatureStep.TargetTemperature, increase);
             // Every copied acquisition step takes the optics of the last step's final acquisition
             // step, or null if it has none.
             OpticsConfiguration opticsConfiguration = temperatureStep.AcquisitionSteps.Count > 0 ? temperatureStep.AcquisitionSteps.Last().OpticsConfiguration : null;
-            double tolerance = deltaTemp / 10;
-            double targetTemp = temperatureStep.TargetTemperature;
-            while (Math.Abs(targetTemp - lastTemp) > tolerance)
-            {
-                switch (melt.MeltType)
-                {
-                    case MeltType.PreRun:
-                        if (targetTemp > lastTemp + tolerance)
-                            return mSteps;
-                        break;
-                    case MeltType.PostRun:
-                    case MeltType.Negative:
-                    case MeltType.Both:
-                        // A relative bound. With lastTemp 97 and tolerance 0.05 the ramp stops
-                        // once the target drops below 92.15.
-                        if (targetTemp < lastTemp*(1 - tolerance))
-                            return mSteps; //this is to handle variance in float equality comparisons
-                        break;
-                }
-               
-                targetTemp += deltaTemp;
-                // All new holds step by the unsigned MeltTemperatureDelta and keep the source-off
-                // flag of the step they copy.
-                var hold = new HoldStep(targetTemp, temperatureStep.HoldForSeconds);
+            foreach (double temperature in ramp.GetTemperaturesAfter(temperatureStep.TargetTemperature, endTemp))
+            {
+                // All new holds keep the hold time and the source-off flag of the step they copy.
+                var hold = new HoldStep(temperature, temperatureStep.HoldForSeconds);
                 foreach (AcquisitionStep acqStep in temperatureStep.AcquisitionSteps)
                 {
                     var acquisitionStepCopy = new AcquisitionStep(acqStep.Acquisition, opticsConfiguration)
